When an instrument sends a reply longer than the space the caller allows, the text is cut, but the end of that line stays waiting on the serial port. The next query then takes those leftovers as its own answer, and every later answer can be one behind. GetIdentifier, which stops at 44 bytes, has this problem. Text an instrument prints while resetting lingers the same way. Make sure neither kind of leftover is taken for a later reply. The cut text callers get today should stay as it is, and an instrument that never stops sending must not hang the program.

The receive side works one line at a time: ReadWithTimeoutUntilChar fills a buffer until it sees '\n', runs out of time or runs out of room. The first two endings leave the exchange in a sensible state. The third does not. When the buffer fills before the line feed arrives, the code converts what it has and returns, and nothing deals with the bytes of the same line that are still queued or still on the wire.

GetIdentifier shows this most clearly, because its buffer is fixed at 44 bytes and identity strings commonly carry a maker, a model, a serial number and a firmware version. Take an identity of 58 characters followed by CR and LF, 60 bytes in all. Today the caller gets the first 44 characters, and 16 bytes stay behind. Whatever reads next receives the last 14 characters of the identity and their terminator as its reply, while the true answer to that second query waits for the third.

A smaller overrun does the same harm less visibly. An identity of exactly 44 characters plus CR and LF comes back complete, so it looks as if nothing went wrong, yet two terminator bytes remain. The next read meets a '\n' straight away and ends before the real answer is reached. The method readreturnstring has the same gap for any maxchars its caller picks, and its own comment says that a reply filling maxchars without '\n' is still converted.

ResetDevice has a related problem. It sends *RST and sleeps for 500 ms so the instrument can spit its printed output out, but nothing in the method reads that output. The wait gives the text time to arrive, and it then probably sits in the port's input until the first query after the reset picks it up. The cause is the same as with a cut reply: bytes from a finished exchange are left where the next one will find them.

Raising the 44 to something larger is the obvious small remedy, but it only moves the limit, and it changes the text GetIdentifier returns for long identities. Sending GetIdentifier through readreturnstring is also tempting, since the two bodies are so alike. That method is virtual, though, and the pressure gauge class overrides it with its own way of reading, so identification would start to behave differently there. I prefer a small private readreply that both methods call, so the check for a cut line lives in one place and the override is left alone.

In readreply the test is that the buffer is completely full and its last byte is not '\n'. Both halves matter. A reply that fits exactly, with the line feed as byte 44, is complete and must not trigger any further reading, because the next bytes would belong to something else. A reply shorter than the buffer ended with a line feed or a timeout, and I leave that alone. I also require nread to be above zero, so that a zero-length buffer never leads to an index of -1.

The leftover has to be read with a timeout, not merely cleared. At serial speeds the first 44 bytes can be in hand while the remainder is still being transmitted, so clearing only what has already arrived would miss the tail. For a cut reply discardinput therefore reads on until it meets the line feed, and it stops there. Anything after that line feed may be a second line the caller intends to read, and it has to survive.

After a reset the stopping rule is different. The printed output may run to several lines, and none of them answers a query, so there discardinput continues past line feeds until a read returns nothing. That is why it takes a flag. One loop with two stopping rules seems clearer to me than two nearly identical loops. I call it only when IsOpen is true, because there is nothing to collect from a closed port, while the sleep still runs in either case as it does now.

An instrument that streams without pause could keep such a loop alive for ever, so the loop also stops once it has thrown away 1024 bytes. The count is checked between reads of up to 64 bytes, so the real total can run slightly over. In that extreme case some of the stream is still left waiting, but a bounded call that returns is better than a hang, and an ordinary reply or reset message should be far shorter than that.

With the new lines, the 60-byte identity still yields its first 44 characters. The check then finds a full buffer without a line feed at its end, one further read takes the remaining 16 bytes, sees '\n' and stops, and the next query starts clean. For the 44-character identity with CR and LF, that extra read takes just the two terminator bytes. If an instrument prints a 20-byte line after *RST, the first discarding read takes it, the second returns nothing, and the loop ends.

Callers will notice some differences in time. A cut reply now waits for the rest of its line, using the caller's nexttimeout for each byte, and if the line feed never comes it ends after a read that finds silence. A reset on an open port takes at least one quiet period of 50 longer, which is probably milliseconds like the other timeouts. Replies that fit their buffer involve no additional reading, and the text returned for cut replies is the same as before. The header comment should mention the new treatment too, since it is where the reply handling is summed up.

A test would need a fake port that feeds scripted bytes. It should pin down that a 60-byte identity returns 44 characters and that the following query gets its own reply, that a 44-byte reply ending in '\n' causes no extra read, and that a second line sent right after an overlong one is still readable. For the reset it should cover several printed lines followed by a normal query, an endless stream that still lets the call return, and a closed port on which no reading is attempted.

@@ -4,6 +4,10 @@
  * ReadWithTimeoutUntilChar. Replies pass through getreturnstring, which drops the trailing CR and
  * LF, and getreturnvalue also strips V and A before parsing a number. The port must be opened
  * through the inherited Open before any command has an effect.
+ *
+ * A reply that is longer than the buffer given to readreply is cut. The rest of that line is read
+ * and thrown away, so that it is not taken for the reply to the next command. Text printed by the
+ * instrument during a reset is thrown away in the same manner.
  */
 using System;
 
@@ -11,6 +15,13 @@
 {
     public abstract class SerialIEE488TestEquipmentDevice : SerialDevice
     {
+        // Unwanted input is read in pieces of this many bytes.
+        private const int discardchunk = 64;
+        // Give up discarding after this many bytes, in case the device never stops sending.
+        private const int discardlimit = 1024;
+        // The output of a reset is over when nothing arrives for this long.
+        private const int resetquiettimeout = 50;
+
         public SerialIEE488TestEquipmentDevice() : base(null) { }
 
         // -------------------------------------------------------------------
@@ -80,14 +91,53 @@
             int nread;
             byte[] data = new byte[maxchars];
             
-            ReadWithTimeoutUntilChar(maxchars, data, (byte)'\n', out nread, firsttimeout, nexttimeout);
+            nread = readreply(data, firsttimeout, nexttimeout);
 
             // nread 0 means no first character arrived; a reply that fills maxchars without '\n'
-            // is still converted.
+            // is still converted, and readreply has thrown away the rest of its line.
             if (nread == 0)
                 return null;
 
             return getreturnstring(data, nread, 0);
+        }
+
+        // -------------------------------------------------------------------
+        // Private Receive Helpers
+        private int readreply(byte[] data, int firsttimeout, int nexttimeout)
+        {
+            // Reads one reply into data and returns the number of bytes stored
+            int nread;
+            ReadWithTimeoutUntilChar(data.Length, data, (byte)'\n', out nread, firsttimeout, nexttimeout);
+
+            // A full buffer that does not end in '\n' holds only the start of the line. The rest
+            // is still queued or on its way, and would be taken for the next reply.
+            if (nread > 0 && nread == data.Length && data[nread - 1] != (byte)'\n')
+                discardinput(true, nexttimeout);
+
+            return nread;
+        }
+        private void discardinput(bool restoflineonly, int timeout)
+        {
+            // Throws away input up to the next '\n' when restoflineonly is set, otherwise until
+            // the device falls silent.
+            byte[] scrap = new byte[discardchunk];
+            int discarded = 0;
+
+            while (discarded < discardlimit)
+            {
+                int nread;
+                ReadWithTimeoutUntilChar(scrap.Length, scrap, (byte)'\n', out nread, timeout, timeout);
+
+                // nothing more is coming
+                if (nread == 0)
+                    return;
+
+                // Whatever follows the '\n' may be a line that the caller still wants.
+                if (restoflineonly && scrap[nread - 1] == (byte)'\n')
+                    return;
+
+                discarded += nread;
+            }
         }
 
         // -------------------------------------------------------------------
@@ -102,8 +152,8 @@
             int nread;
             byte[] data = new byte[44];
             // Replies are cut at 44 bytes, with firsttimeout 500 for the first character and
-            // nexttimeout 50 for each one after it.
-            ReadWithTimeoutUntilChar(44, data, (byte)'\n', out nread, 500, 50);
+            // nexttimeout 50 for each one after it. The rest of a longer reply is thrown away.
+            nread = readreply(data, 500, 50);
 
             return getreturnstring(data, nread, 0);
         }
@@ -114,6 +164,10 @@
 
             // allow it to spit the printed stuff out
             System.Threading.Thread.Sleep(500);
+
+            // None of that output answers a command, so do not leave it for the next read.
+            if (IsOpen)
+                discardinput(false, resetquiettimeout);
         }
 
     }
